The contact search on the group member pages only finds a name when the typed text appears in it as one exact run. Typing the surname first, or leaving a trailing space, can hide the right person. Search should find contacts whose name contains every typed word, in any order.

The filter lowers the whole keyword and asks whether the lowered DisplayName contains it as one substring. Any space the user types is therefore part of what has to match. For a contact named "Anna Smith", the keyword "smith anna" gives false today, because "anna smith" does not contain that run. The keyword "an " gives false for "Jan" as well, since nothing follows the final n. In both cases the person disappears from Contacts although the user typed nothing wrong.

I split the keyword on whitespace, drop the empty pieces and keep a contact only when its name contains every piece. With that, "smith anna" becomes the terms "smith" and "anna", both found in "anna smith", and "an " becomes just "an", which "jan" contains. Trimming the keyword alone would cure the trailing space but not the word order. Accepting a contact when any single term matches would make the list grow as the user types more, which is the wrong direction for a search box.

The change only widens results. A name that contains the whole keyword also contains each of its words, so every contact found today is still found. A one-word keyword behaves as before, and terms stay substrings, so "an" still matches both "Anna" and "Jan". Where still walks ContactList in order, so the order of the results holds. Two terms may match the same part of a name: "an ann" keeps "Anna", which I accept as harmless. If the term array were ever empty, All would return true and every contact would be kept.

The add and delete member pages both override GetFilterData and call the base method, so both pick this up with no change to its signature. A test should pin reversed words, a trailing space, doubled spaces between words, a keyword where only one of two words matches and the contact must stay out, and the order of the results.

@@ -171,12 +171,24 @@
             }
             else
             {
-                // Matching is a case-insensitive substring test on DisplayName and keeps
-                // ContactList order. For example, the keyword "an" matches both "Anna" and "Jan".
-                var list  = ContactList.Where(c => c.DisplayName.ToLower().Contains(keyword.ToLower())).ToList();
+                // The keyword is split on whitespace, and a contact is kept when its DisplayName
+                // contains every term. ContactList order is kept. For example, "an" matches both
+                // "Anna" and "Jan", and "smith anna" matches "Anna Smith".
+                var terms = keyword.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var list = ContactList.Where(c => ContainsAllTerms(c, terms)).ToList();
                 Contacts = new ObservableCollection<UserAddressViewModel>(list);
             }
             OnPropertyChanged(() => Contacts);
+        }
+
+        /// <summary>
+        /// Tells whether the contact's DisplayName contains every term, in any order and ignoring
+        /// case. The terms must already be lower case.
+        /// </summary>
+        private static bool ContainsAllTerms(UserAddressViewModel contact, string[] lowerCaseTerms)
+        {
+            var name = contact.DisplayName.ToLower();
+            return lowerCaseTerms.All(t => name.Contains(t));
         }
 
         protected void OnContactPropertyChanged(object sender, PropertyChangedEventArgs e)
